An NvDataReadAccess can refer to a pooled access through its Pool reference, but the Target getters only ever look at the access itself. If the element, port or RTE frame variable is set only on the pooled access, the caller gets null and has to walk the Pool references by hand.

Callers should be able to ask for the element, either port and the frame variable to be resolved along the Pool references, with the nearest access winning. A port set on a nearer access must not be mixed with the other kind of port from further away. Circular Pool references must not hang. Existing calls must behave as they do now.

Each reference slot of this class has a Target getter, and those getters share one rule. If the native status is DD_STATUS_OK, the returned numeric handle is wrapped in a typed object. For every other status the method returns null. The Pool slot follows the same rule, but its result is special, because GetPoolRefTarget returns another NvDataReadAccess rather than a different wrapper type.

So accesses can form a chain, and nothing in the other Target getters takes that chain into account. A caller who holds an access with an unset element reference gets null from GetNvDataElementRefTarget, even when the access behind its Pool reference names the element. The caller then has to call GetPoolRefTarget, check the status, ask again and repeat. Every caller that does this also has to remember that the chain may be circular.

Callers do obtain accesses from elsewhere in the program. GetNvDataReadAccessRefTarget on an access point hands one out, and AddNvDataReadAccess on a runnable creates one. Neither result says whether the interesting references sit on the access or on its pooled counterpart, so the question belongs in this class. That a pooled access is meant to supply what the referring access leaves out is my inference from the name and the type of the slot, and it is probably right. It is also a good reason to make the behaviour something the caller asks for.

For that reason I leave the existing one-argument getters alone and give each of the four slots an overload with a bool named bFollowPoolRef. Changing the existing getters to fall back silently would turn a null into an object for code that today uses null to mean that this access has no reference of its own. With false, the new overload simply calls the existing getter, so both forms agree in that case.

The walk itself goes into one private method, GetPoolRefChain, which returns this access first and then each pooled access in order. It could be built on GetPoolRefTarget, but that method only returns a wrapper, and I need something to compare in order to detect a loop. GetPoolRef with a uint gives the numeric handle, and the uint constructor turns that handle into an access, which is what GetPoolRefTarget does with its own handle.

Loop detection records every numeric handle that has been followed and stops when one comes back. The starting access is held as a native pointer, and I do not have its numeric handle at hand, so it is not recorded up front. Suppose the starting access has handle 5, its Pool reference gives 9, and the access behind 9 refers back to 5. The list becomes the starting access, the access for 9 and a second wrapper for 5. The next Pool reference is 9 again, which is already recorded, so the walk stops. The starting access is examined twice, which is harmless because the second look gives the same answer as the first.

This relies on the native side giving the same numeric handle for the same object each time. The class already passes these handles around as identities, so that is very probably true, but it is the one assumption I would check against the native library. I use a List of uint for the record because such chains are probably very short, and the list needs nothing beyond System.Collections.Generic.

For the element, the overload goes through the list and reads the reference of each access as a numeric handle. The first access that answers with DD_STATUS_OK is asked for its Target, and its status goes into wErrorCode. If no access answers, the method falls through to the getter on the starting access. The caller then sees the ordinary status and null of that access, rather than a status from some pooled object it never asked about.

Take an access with no element reference whose Pool reference has handle 42, where the access behind 42 refers to an element with handle 17. Today GetNvDataElementRefTarget reports a status other than DD_STATUS_OK and returns null. With bFollowPoolRef set to true, the first access in the list does not answer, the second one does, and the caller receives an NvDataElement for handle 17 with DD_STATUS_OK. With false, the result is the same null as today.

The two port slots need more care. A read access probably goes through either a receiver port or a sender-receiver port, not both. If each slot walked the chain on its own, an access with its own sender-receiver port would also report a receiver port that happens to be set on its pooled access. A caller that tries the receiver port first would then pick the wrong one. FindPortRefOwner avoids this by finding the nearest access with a port reference of either kind, and both port overloads ask only that access.

As an example, let the starting access have a sender-receiver port with handle 30, and let its pooled access have a receiver port with handle 31. With bFollowPoolRef set to true, the owner is the starting access. The sender-receiver overload returns the port for 30, and the receiver overload returns null with a status that is not DD_STATUS_OK. If the starting access has no port reference at all, the owner is the pooled access, and the receiver overload returns the port for 31. If no access has a port, the owner is the starting access again, so its own status comes back.

One consequence needs to be stated in the comments. Only DD_STATUS_OK counts as an answer, so a reference that exists but cannot be read back as a handle is treated like a missing one, and the walk moves on. I considered telling the two cases apart by status code, but the existing getters distinguish only DD_STATUS_OK from everything else, and I do not want to guess at the meaning of other values. A caller who wants to find a broken reference on the access itself can still use the one-argument getter.

The frame variable gets the same treatment as the element, since it is a single slot with no competing alternative. I leave the string properties and the return value provision out, because I do not know whether the native side reports an unset value there as an error or as a default. The header comment describes a plain forwarding class, so it needs a sentence saying that these overloads are composed in managed code.

A test needs a dictionary with a few linked accesses. It should pin down that a reference on the starting access wins over the pooled one, that a reference two Pool steps away is found, and that false gives exactly the result of the one-argument getter. It should also cover the mixed port case in both directions, an access whose Pool reference points to itself, and a chain with no reference anywhere, where the status must equal that of the starting access.

@@ -8,8 +8,11 @@
  * getter by numeric handle, the same pair by path string, and a Target getter. The Target getter
  * wraps the returned numeric handle in a new typed wrapper only when the native status equals
  * DD_STATUS_OK. Most methods report failure only as a ushort status code and never throw on it.
+ * Every slot except Pool also has a Target getter that can follow the Pool references. Those
+ * overloads have no native export of their own and are composed here from the forwarding methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -360,6 +363,27 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the element reference and, if bFollowPoolRef is true, also looks along the Pool
+        /// references. The nearest access whose reference reads back with DD_STATUS_OK supplies the
+        /// target. If there is none, the status and the null result are those of this access.
+        /// </summary>
+        public NvDataElement GetNvDataElementRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            if (bFollowPoolRef)
+            {
+                uint hElement = 0;
+                foreach (NvDataReadAccess access in GetPoolRefChain())
+                {
+                    if (access.GetNvDataElementRef(ref hElement) == (ushort)DD_STATUS.DD_STATUS_OK)
+                    {
+                        return access.GetNvDataElementRefTarget(ref wErrorCode);
+                    }
+                }
+            }
+            return GetNvDataElementRefTarget(ref wErrorCode);
+        }
+
 
 
 
@@ -407,6 +431,17 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the receiver port and, if bFollowPoolRef is true, asks the nearest access along
+        /// the Pool references that has a port of either kind. The result is therefore null if that
+        /// access uses a sender-receiver port, even if a receiver port is set further away.
+        /// </summary>
+        public NvReceiverPort GetNvReceiverPortRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            NvDataReadAccess access = bFollowPoolRef ? FindPortRefOwner() : this;
+            return access.GetNvReceiverPortRefTarget(ref wErrorCode);
+        }
+
 		
 
 
@@ -455,6 +490,35 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of the receiver port overload. Both ask the same access, so a port of one
+        /// kind on a nearer access hides a port of the other kind further away.
+        /// </summary>
+        public NvSenderReceiverPort GetNvSenderReceiverPortRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            NvDataReadAccess access = bFollowPoolRef ? FindPortRefOwner() : this;
+            return access.GetNvSenderReceiverPortRefTarget(ref wErrorCode);
+        }
+
+        /// <summary>
+        /// Finds the nearest access along the Pool references that has a receiver port or a
+        /// sender-receiver port reference. Returns this access if there is none, so that callers
+        /// report its own status.
+        /// </summary>
+        private NvDataReadAccess FindPortRefOwner()
+        {
+            uint hPort = 0;
+            foreach (NvDataReadAccess access in GetPoolRefChain())
+            {
+                if (access.GetNvReceiverPortRef(ref hPort) == (ushort)DD_STATUS.DD_STATUS_OK
+                    || access.GetNvSenderReceiverPortRef(ref hPort) == (ushort)DD_STATUS.DD_STATUS_OK)
+                {
+                    return access;
+                }
+            }
+            return this;
+        }
+
 		
 		
 		
@@ -500,6 +564,27 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the frame variable and, if bFollowPoolRef is true, also looks along the Pool
+        /// references. The nearest access whose reference reads back with DD_STATUS_OK supplies the
+        /// target. If there is none, the status and the null result are those of this access.
+        /// </summary>
+        public Variable GetRteFrameVariableRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            if (bFollowPoolRef)
+            {
+                uint hVariable = 0;
+                foreach (NvDataReadAccess access in GetPoolRefChain())
+                {
+                    if (access.GetRteFrameVariableRef(ref hVariable) == (ushort)DD_STATUS.DD_STATUS_OK)
+                    {
+                        return access.GetRteFrameVariableRefTarget(ref wErrorCode);
+                    }
+                }
+            }
+            return GetRteFrameVariableRefTarget(ref wErrorCode);
+        }
+
 
 	
         /// <summary>
@@ -589,6 +674,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists this access followed by the accesses reached through the Pool references, nearest
+        /// first. The walk ends at the first Pool reference that does not read back with
+        /// DD_STATUS_OK, or at a numeric handle that was already followed.
+        /// </summary>
+        private List<NvDataReadAccess> GetPoolRefChain()
+        {
+            List<NvDataReadAccess> chain = new List<NvDataReadAccess>();
+            List<uint> followedHandles = new List<uint>();
+            NvDataReadAccess access = this;
+            uint hPoolObject = 0;
+
+            chain.Add(access);
+            // The numeric handle of this access is not known here, so a circular chain may list it
+            // a second time before a followed handle repeats and ends the loop.
+            while (access.GetPoolRef(ref hPoolObject) == (ushort)DD_STATUS.DD_STATUS_OK
+                && !followedHandles.Contains(hPoolObject))
+            {
+                followedHandles.Add(hPoolObject);
+                access = new NvDataReadAccess(hPoolObject);
+                chain.Add(access);
+            }
+            return chain;
         }
 
 
